A paged job type search carries its page size, page index and output value in one object, yet the object cannot say how many pages there are or whether another one follows. Each caller has to do that arithmetic and set up the neighbouring call by hand. Reading the output value as the total of matching rows, the object should report the page position and page count, and supply a ready call for the next or previous page, or nothing where there is none. First pages count as 1 unless the caller says otherwise. Existing construction and the tagged parameters must stay as they are.

The class describes one paged search call. The constructor takes Jobtype, Pagesize and Pageindex, and the header says that Output and ReturnValue stay null until something else assigns them. So after a call everything needed to page through the results sits in one object, but nothing in it relates those numbers to each other. A caller who wants a "next" link has to divide Output by Pagesize, round up, compare the result with Pageindex, and then build another object with the same job type and size. That is easy to get wrong by one page, and it belongs beside the values it uses.

One assumption carries the whole feature: Output is the total of matching rows. The lines only show a nullable integer tagged @output with code 1, so this is an inference. For a search that takes a size and an index and hands back a single integer, a row total is the probable meaning, but the procedure itself still has to be checked. If it returned a page count instead, GetPageCount would divide a second time and be wrong. I state the reading in the header comment so that it is not hidden in the arithmetic.

The second uncertainty is where numbering starts. Nothing here says whether the first page is 0 or 1, and the answer decides whether the last page is recognised. I take 1 as the default and let a caller state another number through a four-argument constructor. An object filled through the parameterless constructor keeps the default, which is acceptable because code that wants the new behaviour with different numbering can use the longer constructor. The default also needs checking against the procedure, but it affects only the new methods and never what is sent.

The obvious alternative is to expose PageCount or HasNextPage as properties in the style of the rest of the class. I avoid that. Parameters are described by attributes on properties, so the data layer probably walks the public properties and reads ColumnAttribute from each. An untagged property could trip that code or turn into an unwanted parameter. Methods and one private field leave the set of properties exactly as it is, so that question does not arise.

Another option is to move the same object on to the next page by changing Pageindex in place. That would leave the previous Output and ReturnValue sitting beside a new index, and the object would look answered when it is not. Clearing them inside the setters would fix that but would surprise code that changes an input and then reads a result. Building a fresh object avoids both problems: its result slots start at null, and the object for the page already fetched keeps its values for display.

GetPageNumber turns Pageindex into a position counted from 1, whatever the first page is called. It subtracts the first index and adds one, in long so that extreme values cannot wrap. With no Pageindex, or with one that lies before the first page, it returns null. I prefer that to clamping, because how the procedure treats an index of 0 under one-based numbering is unknown here, and a guess would make the object claim a position that it cannot vouch for.

GetPageCount returns null when Output is missing or negative, or when Pagesize is missing, zero or negative, since no sensible count exists then. Otherwise it divides and adds one page for a remainder. The common shortcut of adding size minus one before dividing can overflow for large totals, and the remainder form cannot. An Output of 0 gives 0 pages, which is a real answer and distinct from null, meaning not known yet.

Take Pagesize 20, Pageindex 2 and Output 45. Today the object holds those three numbers and the caller has to work out that a third page exists. With the new methods GetPageNumber gives 2, GetPageCount gives 3, HasNextPage is true, and CreateNextPage returns an object with Pageindex 3, the same job type and size, and a null Output. With Output 40 instead, the count is 2, HasNextPage is false and CreateNextPage returns null, so a loop over pages ends by itself.

The two directions differ in what they need. Going forward requires a known total, so before the call has run HasNextPage is false and no next call is offered. Going back only requires a position above 1, so the previous page is available even while Output is null. Under zero-based numbering, Pageindex 0 with a first index of 0 is position 1 and has no previous page, while Pageindex 1 leads back to 0. The first index travels with each created object, so a chain of pages keeps its numbering.

Existing callers should see no difference. The three-argument constructor keeps its signature and its assignments, and the new one delegates to it, so inputs still go in through the properties as they do now. The two constructors differ in argument count, so passing null for any argument does not become ambiguous. The header comment has to mention the extra constructor and the page methods, because it is the summary a reader meets first.

Tests should pin the boundaries: totals of 0, 1, 40, 41 and 45 with a size of 20, giving 0, 1, 2, 3 and 3 pages; a size of 0 and a null Output giving null; and a last page that offers no next call. They should also check that a created page carries over job type, size and first index, has null results, and leaves the source object untouched. A final check that the public properties are still the same tagged ones would protect the reason for choosing methods.

@@ -3,6 +3,10 @@
  * Ixrovel.DAL.ColumnAttribute with a parameter name, a length and an IsOutput code. The
  * three-argument constructor fills the three IsOutput 0 properties, while Output (code 1) and
  * ReturnValue (code 3) stay null until something else assigns them.
+ * The four-argument constructor also takes the index that the first page carries. Reading Output
+ * as the total of matching rows, the page methods work out the position and the page count and
+ * build the call for the next or previous page. They are methods, not properties, so that every
+ * property here remains a tagged parameter.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -43,6 +47,9 @@
             }
         }
 
+        // The Pageindex value that stands for the first page. It is never sent as a parameter.
+        private int _FirstPageindex = 1;
+
         private int? _Pageindex;
 
         [Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name = "@pageindex", Length = 4)]
@@ -56,6 +63,15 @@
             {
                 _Pageindex = value;
             }
+        }
+
+        // Position of the requested page counted from 1, whatever index the first page carries.
+        // Null when no page is set or when the index lies before the first page.
+        public long? GetPageNumber()
+        {
+            if (_Pageindex == null || _Pageindex < _FirstPageindex)
+                return null;
+            return (long)_Pageindex.Value - _FirstPageindex + 1;
         }
 
         private int? _Output;
@@ -73,6 +89,17 @@
             }
         }
 
+        // Number of pages needed for Output rows. Null until Output is assigned, and null when
+        // the total or the page size cannot give a count. A total of 0 gives 0 pages.
+        public int? GetPageCount()
+        {
+            if (_Output == null || _Output < 0 || _Pagesize == null || _Pagesize <= 0)
+                return null;
+            int total = _Output.Value;
+            int size = _Pagesize.Value;
+            return total / size + (total % size == 0 ? 0 : 1);
+        }
+
         private int? _ReturnValue;
 
         [Ixrovel.DAL.ColumnAttribute(IsOutput = 3, Name = "@ReturnValue", Length = 4)]
@@ -86,6 +113,33 @@
             {
                 _ReturnValue = value;
             }
+        }
+
+        public bool HasNextPage()
+        {
+            // A comparison with null is false, so an unknown position or count means no next page.
+            return GetPageNumber() < GetPageCount();
+        }
+
+        public bool HasPreviousPage()
+        {
+            return GetPageNumber() > 1;
+        }
+
+        // Both return a new object whose result slots are null, or null when there is no such page.
+        public Proc_ixrovel_Per_Search_JobType CreateNextPage()
+        {
+            return HasNextPage() ? CreatePage(_Pageindex.Value + 1) : null;
+        }
+
+        public Proc_ixrovel_Per_Search_JobType CreatePreviousPage()
+        {
+            return HasPreviousPage() ? CreatePage(_Pageindex.Value - 1) : null;
+        }
+
+        private Proc_ixrovel_Per_Search_JobType CreatePage(int pageindex)
+        {
+            return new Proc_ixrovel_Per_Search_JobType(_Jobtype, _Pagesize, pageindex, _FirstPageindex);
         }
 
         public Proc_ixrovel_Per_Search_JobType()
@@ -102,5 +156,11 @@
             this.Pagesize = Pagesize;
             this.Pageindex = Pageindex;
         }
+
+        public Proc_ixrovel_Per_Search_JobType(string Jobtype, int? Pagesize, int? Pageindex, int FirstPageindex)
+            : this(Jobtype, Pagesize, Pageindex)
+        {
+            _FirstPageindex = FirstPageindex;
+        }
     }
 }
